Saving a bind object by type name only works if the name is enough to get the same object back, and today that is not guaranteed. A type whose settings sit in private inspector-serialized fields is approved for name-only saving and silently returns with default values. A type that cannot be constructed from its name is also approved, then throws on load. Loading also gives up on the first type with a matching name, even if a later one would fit. Approve only types the name can really rebuild, and let loading pass over unusable matches with a warning.

The two helpers are halves of one promise. CheckDataCanSaveName says that a type's name may stand in for the object, and GetChildTypeObj later turns that name into a new object. The promise holds only if a freshly constructed instance equals the saved one in everything that matters. At the moment the check looks at public instance fields alone, and the lookup looks at the simple name alone, so neither side asks whether the round trip can work.

The first gap is hidden state. GetFields with Instance and Public never returns a private or protected field, yet SerializeField exists precisely to let such a field be set in the inspector. Take a conversion type with one field, a private int limit marked SerializeField, defaulting to 3 and set to 7. The present check gets an empty field list, skips the loop and returns true. Loading then constructs a new object with limit at 3, and nothing tells the user that the 7 is gone. With the new lines the check finds the marked field and returns false.

The second gap is construction. Activator.CreateInstance needs a public parameterless constructor, and the check never asks for one. A type that has only a constructor taking an int, and no public fields, is approved for saving and then throws MissingMethodException when its name is read back. A closed generic type has a similar problem: its simple name carries no type arguments, so the name cannot say which closed type to build. Both should be refused at save time, while the real object is still in hand.

I want one rule for what can be built, used by both helpers, because the fault comes from the two sides disagreeing. CanCreateFromName requires the type to be non-abstract, non-generic and equipped with a public parameterless constructor. The check consults it before looking at any field, and the lookup consults it before calling Activator. Wrapping CreateInstance in a catch is the obvious alternative, but it would also swallow exceptions thrown by a constructor's own body, which are real bugs and should still surface. It would do nothing for the save side either.

On the lookup side, the present loop commits to the first type whose Name matches. If that type is abstract, creation throws; if it is not a T, the as-cast gives null, even when a later type in the list has the same name and would do. Suppose the list holds an abstract RangeCheck in one namespace and then a concrete RangeCheck in another. Today the name RangeCheck throws on the first. Under the new lines the first is skipped with a warning and the second is created and returned.

Skipping can leave nothing to return, and then the method yields null, just as it does for a name that matches no type. That replaces an exception with a null for names already in saves that point at unbuildable types, so I do not want it to be silent. The warning gives the full name of the refused type, the saved name and the wanted type, which is enough to find the cause. A name with no match at all stays quiet, since that case already returns null without comment. The callers in TextParserConfig probably cope with null for that reason, but this still has to be checked.

The non-public field check needs some care with inheritance. Reflection does not return a base class's private fields when asked about the derived type, so a single NonPublic query on the saved type would miss them. I walk the BaseType chain with DeclaredOnly and look at each level's own fields. A field counts only if it has SerializeField and lacks ES3NonSerializable, so the marker that already exempts public fields exempts these too. Ordinary private fields such as caches do not count, because treating every private field as state would refuse types that name-only saving serves well.

The effect on saves is deliberate but narrow. Types that fail the stricter check are probably written as whole objects by the bind types, since that is the natural use of a false result; I should confirm that this path keeps the SerializeField values. Names already stored continue to resolve to the first usable match, so an existing save that loads a suitable type today gets the same type. One thing to verify is that the shared base MOD_ES3Data has no unmarked SerializeField field of its own, because that would make every derived type fail.

Duplicate names remain a limit. If two usable types share a simple name, the earliest still wins, which may not be the one that was saved. Storing a namespace-qualified name would solve that, but it changes what goes into the save data and involves the code that writes it, so I leave it alone and keep the comment explicit about the rule.

Tests should pin the check with a plain type without fields, which stays true, then an unmarked private SerializeField, the same field declared on a base class, the same field with ES3NonSerializable, a type without a parameterless constructor and a closed generic. For the lookup, they should cover an abstract match followed by a concrete one, an unbuildable match on its own giving null with a warning, and an unknown name giving null without one.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the six bind lists of TextParserConfig as one savable object. It also supplies the two
  * reflection helpers the bind types use to save and restore their object by type name.
- * CheckDataCanSaveName decides whether a type's name may be stored, and GetChildTypeObj turns a
- * stored name back into a new object.
+ * CheckDataCanSaveName allows a name to be stored only when the name alone is enough to rebuild the
+ * object, and GetChildTypeObj turns a stored name back into a new object. Both rely on
+ * CanCreateFromName, so they agree on which types can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,10 @@
 
 
     /// <summary>
-    /// Takes the first child type in the list whose simple Name equals childTypeName, so namespaces
-    /// are ignored and the earliest match wins when two types share a name.
-    /// Activator.CreateInstance needs a public parameterless constructor and throws without one. A
-    /// created object that is not a T yields null from the as-cast, the same result as no match.
+    /// Takes the first child type in the list whose simple Name equals childTypeName and which can be
+    /// created as a T. Namespaces are ignored, so the earliest usable match wins when two types share
+    /// a name. A match that is not a T, or that CanCreateFromName refuses, is skipped with a warning;
+    /// when no usable match is left the result is null, the same as for no match.
     /// </summary>
     public static T GetChildTypeObj<T>(Type baseType, string childTypeName) where T : MOD_ES3Data
     {
@@ -58,6 +59,12 @@
             var type = cmdList[i];
             if (type.Name == childTypeName)
             {
+                if (!typeof(T).IsAssignableFrom(type) || !CanCreateFromName(type))
+                {
+                    Debug.LogWarning($"{type.FullName} matches the saved name {childTypeName} but cannot be created as {typeof(T).Name}");
+                    continue;
+                }
+
                 cmdObj = Activator.CreateInstance(type);
                 break;
             }
@@ -74,8 +81,15 @@
 
     public static bool CheckDataCanSaveName(Type saveType)
     {
-        // True only when every public instance field carries ES3NonSerializable; the first field
-        // without it returns false, and a type with no public instance fields passes.
+        // True only when the name alone rebuilds the object: the type can be created from its name,
+        // and no field holds saved state that a new object would lose.
+        if (!CanCreateFromName(saveType))
+        {
+            return false;
+        }
+
+        // Every public instance field must carry ES3NonSerializable; the first one without it returns
+        // false. The non-public fields are checked last.
         var objTargetFields = saveType.GetFields(BindingFlags.Instance | BindingFlags.Public);
         foreach (var fieldInfo in objTargetFields)
         {
@@ -86,6 +100,37 @@
             }
         }
 
-        return true;
+        return !HasNonPublicSavedField(saveType);
+    }
+
+    /// <summary>
+    /// True when Activator.CreateInstance can build the type from what a simple name tells: it is not
+    /// abstract, needs no type arguments and has a public parameterless constructor.
+    /// </summary>
+    private static bool CanCreateFromName(Type type)
+    {
+        return !type.IsAbstract && !type.IsGenericType && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// <summary>
+    /// True when a non-public instance field carries SerializeField without ES3NonSerializable.
+    /// Reflection hides the private fields of base classes, so each level is searched on its own.
+    /// </summary>
+    private static bool HasNonPublicSavedField(Type saveType)
+    {
+        for (var type = saveType; type != null; type = type.BaseType)
+        {
+            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            foreach (var fieldInfo in fields)
+            {
+                if (fieldInfo.GetCustomAttribute<SerializeField>() != null &&
+                    fieldInfo.GetCustomAttribute<ES3NonSerializableAttribute>() == null)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 }
